When the settings differ from those the media server was started with, the model only says that a restart is needed. The UI cannot show whether the content type changed or which folders were added or removed, and the user can only discard everything at once. Let the UI read those differences, and let the user discard the content type change or the folder changes separately. Discarding should write the settings file once, not once per step. A folder listed twice must not hide a replaced one, and the restart check must not fail when no start folders are recorded.

The model already holds everything needed to explain a pending restart, but it throws the detail away. ServerNeedsRestartToApplyChanges compares ContentTypeOnStart with ContentType and the current folder list with MediaPathOnStart, then reduces the answer to one bool. A view bound to it can show a warning and nothing more. The only way back is RollBackChanges, which restores both parts together.

That is a poor fit for how the settings are changed. The content type and the folders are independent inputs, and a user who picked the wrong content type may still want to keep the folder they have just added. Today they have to discard both and add the folder again. So I want two things: a readable account of the difference, and a way to discard each half.

For the account I prefer one small result object to several loose properties on the model. If added paths, removed paths and the content type flag were separate getters, each would read the controller and the folder list at its own moment, and a status change between two reads could make them disagree. A single PendingChanges value takes the server status once and builds its two path lists from the same pair of folder lists. Its collections are read-only, so a view cannot alter what it was given.

ServerNeedsRestartToApplyChanges then becomes a question put to that object. This matters more than the few lines it saves: if the bool kept its own comparison, the warning could appear with an empty explanation, or the explanation without the warning. The status gate stays as it is, so only Running and Starting can report differences, and every other status yields an empty result in which the content type is compared with itself.

Take a server started with C:\A and D:\B, while the user now has C:\A and E:\C and the same content type. Under the present lines the counts are 2 and 2, Except leaves E:\C, AreEquivalent returns false and the property is true, which is all the UI learns. Under the new lines the property is still true, but PendingChanges also gives E:\C as added, D:\B as removed, and says that the content type did not change.

Building the two lists exposes a flaw in AreEquivalent. Except works on sets, so it ignores repeats. With a current list of C:\A twice against a start list of C:\A and D:\B, the counts are again 2 and 2 and Except leaves nothing, so the lists count as equivalent and no restart is announced, although D:\B is gone. The folder model probably refuses duplicates, but this method is public and its answer is wrong for its own arguments.

I therefore match items one by one. A copy of the other list is consumed as each item finds a partner, and whatever finds none is left over. In the duplicate example the second C:\A is reported as added and D:\B as removed, so the restart check becomes true. AreEquivalent uses the same matching and keeps its count test in front. Equal counts plus nothing left over from the first list means the second list has nothing left over either, so one direction is enough there. Order still does not matter, and string equality is the same default comparison as before.

MediaPathOnStart can evidently be null, because RollBackChanges tests for it. The present restart check does not: with a running or starting server, equal content types and a null start list, AreEquivalent dereferences null and the getter throws. I treat a missing start list as nothing to compare the folders against, so the folder part reports no change, while a differing content type still gives true as it does today. Reporting every current folder as added would be misleading, since nothing is known about the start.

Rollback needs care about saving. Assigning ContentType writes into appInfo, and each folder collection event reaches FoldersChangedHandler, which copies the list and calls Save. SetPaths probably clears the collection and refills it, so restoring three folders could mean several writes, the first of them with an empty folder list. An interruption at that point would leave the user with no saved folders, which is a bad result for an action meant to bring folders back.

I considered simply putting SuppressSave and ResumeSave around the existing body of RollBackChanges. That does not work, because saveAppInfoFolders ends with its own ResumeSave and Save, so the first folder event would lift the suppression and the rest would write as before. Instead, the handler only notes that folders changed while a rollback is running. When the restoring step is over, the final folder list is copied once, saving is resumed and Save is called once. For that, the copying loop has to stand apart from the suppress and resume pair around it, while ordinary folder edits keep their present sequence.

The closing work sits in a finally block. If restoring the folders throws halfway, the model must not stay in a state where folder events are ignored and saves are suppressed; the exception still propagates, and appInfo receives whatever the folder list holds at that point. If the folder collection were to raise an event only after SetPaths returns, the flag is already cleared and the handler treats it as a normal edit, so nothing is lost, though there would be one more write. Whether SetPaths raises its events synchronously still has to be checked.

One write happens at the end even if the rollback finds nothing to restore. I accept that rather than tracking whether anything changed, because a server status written to appInfo while saving is suppressed would otherwise not be saved by that assignment. All three rollback methods keep the existing precondition: without a recorded start list they do nothing. As today, they do not require the server to be running, so a user who has stopped it can still return to the last started settings.

Every place that announces ServerNeedsRestartToApplyChanges must now announce PendingChanges too: the ContentType setter, the end of the constructor, the status handler, the folder handler and the rollback. I route them through one helper so the two names cannot drift apart. Existing callers are unaffected: the settings view model still passes PathsList and ContentType to StartAsync, and both members keep their meaning.

Tests should pin down the matching first: reordered lists are equivalent, unequal counts are not, and the repeated C:\A case is not in either argument order. With a controllable server status, they should check that PendingChanges is empty when stopped, that a swapped folder appears once as added and once as removed, and that HasChanges always agrees with the restart flag. For rollback, I would change both the type and the folders, discard one, and assert that the other survives. Counting saves during a folder rollback should give exactly one, provided the collection raises its events synchronously.

@@ -5,9 +5,12 @@
  * inside a SuppressSave/ResumeSave bracket. Only after that does it subscribe to folder and
  * server-status events and, if the saved status is On, start the server. Later folder edits,
  * status changes and device edits write back into ApplicationInfo, which saves itself to XML.
+ * The model also reports how the settings differ from those the server was started with, and can
+ * put the content type, the folders or both back.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MVVM.Base;
 using WirelessAudio.DMS.Controller;
@@ -20,6 +23,45 @@
 
 namespace WirelessAudio.DMS.Models
 {
+    /// <summary>
+    /// The differences between the current settings and those the server was started with, taken at
+    /// one moment. The object does not follow later changes; MainModel announces a new one instead.
+    /// </summary>
+    public class PendingServerChanges
+    {
+        internal PendingServerChanges(
+            RegisterContentsType contentTypeOnStart,
+            RegisterContentsType contentType,
+            List<string> addedPaths,
+            List<string> removedPaths)
+        {
+            ContentTypeOnStart = contentTypeOnStart;
+            ContentType = contentType;
+            AddedPaths = addedPaths.AsReadOnly();
+            RemovedPaths = removedPaths.AsReadOnly();
+        }
+
+        public RegisterContentsType ContentTypeOnStart { get; }
+
+        public RegisterContentsType ContentType { get; }
+
+        /// <summary>
+        /// Folders that are shared now but were not when the server started.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedPaths { get; }
+
+        /// <summary>
+        /// Folders the server was started with that are no longer in the list.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedPaths { get; }
+
+        public bool ContentTypeChanged => ContentTypeOnStart != ContentType;
+
+        public bool FoldersChanged => AddedPaths.Count > 0 || RemovedPaths.Count > 0;
+
+        public bool HasChanges => ContentTypeChanged || FoldersChanged;
+    }
+
     public class MainModel : BaseModel, IDisposable
     {
         /// <summary>
@@ -66,9 +108,9 @@
                 contentType = value;
                 NotifyPropertyChanged("ContentType");
                 appInfo.ContentType = contentType;
-                // The content type is one of the two inputs to the restart check, so that check is
+                // The content type is one of the two inputs to the pending changes, so these are
                 // re-announced as well.
-                NotifyPropertyChanged("ServerNeedsRestartToApplyChanges");
+                notifyPendingChanges();
 
                 Logger.GetLogger.Debug("ContentType changed to " + contentType);
             }
@@ -77,37 +119,64 @@
         public List<string> PathsList => FoldersModel.GetPathsList();
 
         /// <summary>
-        /// Compares without regard to order: the counts must match and no item of list1 may be
-        /// missing from list2. For example, {"C:\A","D:\B"} against {"D:\B","C:\A"} gives counts 2
-        /// and 2 and an empty Except, so the result is true.
+        /// Compares without regard to order but with regard to repeats: the counts must match and
+        /// every item of list1 must find a partner of its own in list2. For example,
+        /// {"C:\A","D:\B"} against {"D:\B","C:\A"} gives true, while {"C:\A","C:\A"} against
+        /// {"C:\A","D:\B"} gives false.
         /// </summary>
         public static bool AreEquivalent(List<string> list1, List<string> list2)
         {
             return list1.Count == list2.Count &&
-                !list1.Except(list2).Any();
-        }
-
+                getUnmatched(list1, list2).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the items of source, in their order, that find no partner in other.
+        /// </summary>
+        static List<string> getUnmatched(List<string> source, List<string> other)
+        {
+            List<string> _remaining = new List<string>(other);
+            List<string> _unmatched = new List<string>();
+            foreach (string _item in source)
+            {
+                // Remove takes out a single occurrence, so a repeated item needs a repeated
+                // partner.
+                if (!_remaining.Remove(_item))
+                    _unmatched.Add(_item);
+            }
+            return _unmatched;
+        }
 
         /// <summary>
         /// This is true only while the server is Starting or Running and its start-time content
-        /// type or folder list differs from the current one. For example, the server started with
-        /// two folders and the user adds a third: the counts are 3 and 2, so the result is true.
-        /// </summary>
-        public bool ServerNeedsRestartToApplyChanges
+        /// type or folder list differs from the current one. PendingChanges tells what differs.
+        /// </summary>
+        public bool ServerNeedsRestartToApplyChanges => PendingChanges.HasChanges;
+
+        /// <summary>
+        /// Never null; outside Starting and Running the result holds no changes. For example, the
+        /// server started with two folders and the user adds a third: AddedPaths holds the third
+        /// and RemovedPaths is empty.
+        /// </summary>
+        public PendingServerChanges PendingChanges
         {
             get
             {
-                return
-                    (
-                        DmsServerController.Instance.ServerStatus == Server.Enums.DMSServerStatus.Running
-                        || DmsServerController.Instance.ServerStatus == Server.Enums.DMSServerStatus.Starting
-                    )
-                    &&
-                    (
-                        DmsServerController.Instance.ContentTypeOnStart != ContentType ||
-                        !AreEquivalent(FoldersModel.GetPathsList(),DmsServerController.Instance.MediaPathOnStart)
-                    )
-                ;
+                DMSServerStatus _status = DmsServerController.Instance.ServerStatus;
+                if (_status != DMSServerStatus.Running && _status != DMSServerStatus.Starting)
+                    return new PendingServerChanges(ContentType, ContentType, new List<string>(), new List<string>());
+
+                List<string> _paths = FoldersModel.GetPathsList();
+                // Without recorded start folders there is nothing to compare with, so the current
+                // list stands in and the folders count as unchanged.
+                List<string> _pathsOnStart = DmsServerController.Instance.MediaPathOnStart ?? _paths;
+
+                return new PendingServerChanges(
+                    DmsServerController.Instance.ContentTypeOnStart,
+                    ContentType,
+                    getUnmatched(_paths, _pathsOnStart),
+                    getUnmatched(_pathsOnStart, _paths)
+                );
             }
         }
 
@@ -132,6 +201,10 @@
         ApplicationInfo appInfo;
         bool autoStart;
         RegisterContentsType contentType;
+        // While a rollback runs, FoldersChangedHandler only records that the folders changed; the
+        // rollback itself stores the final list and announces it once.
+        bool rollBackInProgress;
+        bool foldersChangedInRollBack;
 
         MainModel()
         {
@@ -167,7 +240,7 @@
             {
                 DmsServerController.Instance.StartAsync(PathsList, ContentType);
             }
-            NotifyPropertyChanged("ServerNeedsRestartToApplyChanges");
+            notifyPendingChanges();
         }
 
         /// <summary>
@@ -193,13 +266,19 @@
             NotifyPropertyChanged("DMSRunning");
             NotifyPropertyChanged("DMSStartStopEnabled");
             NotifyPropertyChanged("IsContentRefreshing");
-            NotifyPropertyChanged("ServerNeedsRestartToApplyChanges");
+            notifyPendingChanges();
         }
 
         void FoldersChangedHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-			saveAppInfoFolders();
-            NotifyPropertyChanged("ServerNeedsRestartToApplyChanges");
+            if (rollBackInProgress)
+            {
+                foldersChangedInRollBack = true;
+                return;
+            }
+
+            saveAppInfoFolders();
+            notifyPendingChanges();
         }
 
         void saveAppInfoFolders()
@@ -207,13 +286,31 @@
             // Each Clear and Add would otherwise fire SavedFolders.CollectionChanged and rewrite
             // the file; Save afterwards writes once.
             appInfo.SuppressSave();
+            copyFoldersToAppInfo();
+            appInfo.ResumeSave();
+            appInfo.Save();
+        }
+
+        /// <summary>
+        /// The caller has to suppress saving around this call.
+        /// </summary>
+        void copyFoldersToAppInfo()
+        {
             appInfo.SavedFolders.Clear();
             foreach (FolderModel _folder in Instance.FoldersModel.Folders)
             {
                 appInfo.SavedFolders.Add((FolderInfo)_folder);
             }
-            appInfo.ResumeSave();
-            appInfo.Save();
+        }
+
+        /// <summary>
+        /// The restart check is derived from PendingChanges, so both are always announced
+        /// together.
+        /// </summary>
+        void notifyPendingChanges()
+        {
+            NotifyPropertyChanged("PendingChanges");
+            NotifyPropertyChanged("ServerNeedsRestartToApplyChanges");
         }
 
         #endregion
@@ -420,20 +517,82 @@
         }
         #endregion
 
+        #region Roll-Back
+
         /// <summary>
         /// Restores the content type and folder paths the server was started with; nothing happens
         /// while MediaPathOnStart is null.
         /// </summary>
         public void RollBackChanges()
         {
-            if (DmsServerController.Instance != null && DmsServerController.Instance.MediaPathOnStart != null)
-            {
-                ContentType = DmsServerController.Instance.ContentTypeOnStart;
-                FoldersModel.SetPaths(
-                    DmsServerController.Instance.MediaPathOnStart.ToArray()
-                );
-                NotifyPropertyChanged("ServerNeedsRestartToApplyChanges");
-            }
-        }
+            rollBack(delegate
+            {
+                restoreContentType();
+                restoreFolders();
+            });
+        }
+
+        /// <summary>
+        /// Restores only the content type and keeps the current folders; nothing happens while
+        /// MediaPathOnStart is null.
+        /// </summary>
+        public void RollBackContentType()
+        {
+            rollBack(restoreContentType);
+        }
+
+        /// <summary>
+        /// Restores only the folder paths and keeps the current content type; nothing happens
+        /// while MediaPathOnStart is null.
+        /// </summary>
+        public void RollBackFolders()
+        {
+            rollBack(restoreFolders);
+        }
+
+        void restoreContentType()
+        {
+            ContentType = DmsServerController.Instance.ContentTypeOnStart;
+        }
+
+        void restoreFolders()
+        {
+            FoldersModel.SetPaths(
+                DmsServerController.Instance.MediaPathOnStart.ToArray()
+            );
+        }
+
+        /// <summary>
+        /// Runs the restoring step with saving suppressed and writes the file once afterwards, so
+        /// that no half-restored folder list reaches the file while the step is running.
+        /// </summary>
+        void rollBack(Action restore)
+        {
+            if (DmsServerController.Instance == null || DmsServerController.Instance.MediaPathOnStart == null)
+                return;
+
+            foldersChangedInRollBack = false;
+            rollBackInProgress = true;
+            appInfo.SuppressSave();
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                // Also done after an exception; otherwise later folder edits would be ignored and
+                // nothing would be saved any more.
+                rollBackInProgress = false;
+                if (foldersChangedInRollBack)
+                {
+                    copyFoldersToAppInfo();
+                }
+                appInfo.ResumeSave();
+                appInfo.Save();
+                notifyPendingChanges();
+            }
+        }
+
+        #endregion
     }
 }
